The secure journal parser accepts only a complete byte array, so decoding a large saved journal means loading all of it into memory first. Feeding it pieces does not work well either: if a piece ends in the middle of a record, the trailing bytes are dropped, and the caller has to stitch them onto the next piece. Please make it possible to decode a journal directly from a stream, handing over records as they are read, with correct offsets however the stream splits its data and memory use that does not grow with the journal. Existing array parsing must behave exactly as it does now.

Parse today takes a Byte array, pins it and walks it in steps of one native record, stopping when fewer bytes than a record remain. That is fine when the caller knows how many records it wants and has sized the buffer to match. The journal code that uses it appears to do that, since it multiplies a count by the marshalled size of NativeSecureLog before parsing. It is awkward for anything that arrives as a stream, such as a journal saved to disk, because the whole content has to sit in one array before the first record comes out.

Calling Parse on successive pieces is the obvious workaround, and the present loop makes it easy to get wrong. A record is 128 bytes, so suppose 300 bytes arrive as 200 and then 100. The first call returns one record and an endOffset 128 past the start, leaving 72 bytes undecoded. The second call sees 100 bytes, which is less than a record, and returns nothing. The same 300 bytes in one array give two records, at the start and at start plus 128. Strictly, endOffset tells the caller how much was consumed, but carrying the tail over is then the caller's job, and it belongs with the code that knows the record size.

So I want a lazy method next to Parse, ReadRecords, that takes a start offset and a Stream and yields EventSecureLog_3_5_3 objects. It keeps one buffer of 256 records, which is 32768 bytes, fills it from the stream, decodes every whole record in it, moves the undecoded tail to the front and reads again behind that tail. With the 200 and 100 byte example, the first pass yields the record at start and keeps 72 bytes. The second pass then has 172 bytes, yields the record at start plus 128 and keeps 44. The next read returns zero and the enumeration ends, which matches what the single array gives.

The decoding itself should not be written twice. The field mapping and the pinning have to be identical for both routes, otherwise a stream and an array could disagree about the same record. The one thing that stops me from calling Parse as it stands is that its loop is bounded by data.Length. A reused buffer is usually only partly filled, and past the filled part it holds stale bytes from the previous pass, which would decode into records that do not exist. Allocating an exact-size array for every read would avoid that, at the price of an extra copy each time, and it would still need the tail logic.

Instead I move the body of Parse into a private ParseRecords that takes the number of valid bytes, and the loop compares that number with the record length. Parse becomes a call that passes data.Length, so its signature, its results and its endOffset stay as they are. The comparison still mixes an Int32 with a UInt32 and so still happens in 64-bit arithmetic, as before. A null array still ends in a NullReferenceException on reading its Length, only slightly earlier. Passing the same variable as start and as out argument, which the existing caller does, also stays safe, because startOffset is taken by value.

Short reads need care. A Stream may return fewer bytes than asked for without being at its end, so only a zero result may finish the loop. If a read brings the total to, say, 100 bytes, ParseRecords returns an empty array and an endOffset equal to its start, nothing is consumed, and the next read appends behind those 100 bytes. After every pass the tail is shorter than one record, so the buffer always has free space and Read is never asked for zero bytes, which would look like the end of the stream.

Reusing the buffer does not endanger records already handed out. PtrToStructure copies each struct out of the pinned memory, and the pin is released before ParseRecords returns, so nothing stays pinned while the consumer works between two yields. A handle held across a yield is what I would risk if I put the pinning inside the iterator itself.

An incomplete record at the very end of the stream is ignored, the same policy Parse applies to leftover bytes. There is no out parameter for the end position, because an iterator cannot have one. A consumer that wants to resume can add Size to the Offset of the last record it received. The method does not close the stream, since it did not open it, and nothing is read until enumeration starts. I state both in the doc comment because they are easy to trip over.

A test should build a few records with distinct field values and compare ReadRecords with Parse on the same bytes, using a stream that returns one byte at a time, one that returns 200 and then 100, and one holding more than 256 records so that the buffer is refilled. Offsets should be checked with a non-zero start. An empty stream should yield nothing, and 300 bytes should yield exactly two records, which also catches stale bytes being decoded after the last short read.

@@ -1,16 +1,21 @@
 /*
  * Decodes the binary secure journal format, in which each record is a packed fixed-size struct.
  * Parse pins the byte buffer, copies out as many whole structs as fit and turns each one into an
- * EventSecureLog_3_5_3 whose Offset is its byte position in the log.
+ * EventSecureLog_3_5_3 whose Offset is its byte position in the log. ReadRecords yields the same
+ * records from a stream, holding only one block of the log in memory at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Aladdin.CAPI.SCard.SF
 {
     public class SecureJournalParser_3_5_3
     {
+        // Number of whole records that fit into the buffer used for reading from a stream.
+        private const Int32 RecordsPerBlock = 256;
+
         /// <summary>
         /// With Pack = 1 and the default ANSI character set the layout has no padding:
         /// 2+6+4+30+50+4+4+4+24 gives 128 bytes per record.
@@ -35,6 +40,12 @@
 
         public static EventSecureLog_3_5_3[] Parse(UInt32 startOffset, Byte[] data, out UInt32 endOffset)
         {
+            return ParseRecords(startOffset, data, data.Length, out endOffset);
+        }
+
+        // Decodes the first dataLength bytes of data; whatever follows them is not looked at.
+        private static EventSecureLog_3_5_3[] ParseRecords(UInt32 startOffset, Byte[] data, Int32 dataLength, out UInt32 endOffset)
+        {
             GCHandle dataHandle = default(GCHandle);
             NativeSecureLog str = default(NativeSecureLog);
             var strLen = (UInt32)Marshal.SizeOf(typeof(NativeSecureLog));
@@ -50,7 +61,7 @@
                 UInt32 offset = 0;
                 // Leftover bytes shorter than one record are ignored and not counted in endOffset;
                 // for example, 300 bytes yield two records and an endOffset of startOffset+256.
-                while (data.Length - offset >= strLen)
+                while (dataLength - offset >= strLen)
                 {
                     var recordPtr = IntPtr.Add(dataPtr, (Int32)offset);
                     str = (NativeSecureLog)Marshal.PtrToStructure(recordPtr, typeof(NativeSecureLog));
@@ -83,5 +94,40 @@
                     dataHandle.Free();
             }
         }
+
+        /// <summary>
+        /// Decodes records from the current position of the stream up to its end. startOffset is the
+        /// position in the log of the first byte read. Reading happens while the result is being
+        /// enumerated, so the stream must stay open until then; it is not closed here.
+        /// An incomplete record at the end of the stream is ignored, as in Parse.
+        /// </summary>
+        public static IEnumerable<EventSecureLog_3_5_3> ReadRecords(UInt32 startOffset, Stream stream)
+        {
+            var buffer = new Byte[RecordsPerBlock * Marshal.SizeOf(typeof(NativeSecureLog))];
+            UInt32 blockOffset = startOffset;
+            Int32 filled = 0;
+
+            while (true)
+            {
+                // A stream may return less than requested, only zero means that it has ended.
+                // The bytes kept from the last pass are shorter than a record, so there is always
+                // room for more.
+                Int32 read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    yield break;
+                filled += read;
+
+                UInt32 endOffset;
+                var records = ParseRecords(blockOffset, buffer, filled, out endOffset);
+                foreach (var record in records)
+                    yield return record;
+
+                // Move the beginning of a split record to the front, the next read completes it.
+                var consumed = (Int32)(endOffset - blockOffset);
+                filled -= consumed;
+                Buffer.BlockCopy(buffer, consumed, buffer, 0, filled);
+                blockOffset = endOffset;
+            }
+        }
     }
 }
